Saving overwrites the existing save file directly. If the game is killed, or the disk fills up, partway through a write, the player is left with an empty or truncated file and the previous progress is gone.

An interrupted or failed save must leave a complete save readable, either the previous one or the new one, for both text and binary saves. A failed write must still raise its error to the caller. Deleting a save must remove everything belonging to it, so older progress never reappears. Existing save files, names and contents stay valid.

Both write methods go straight at the live file. writeFile ends in File.WriteAllText on the save path and writeFileBytes ends in File.WriteAllBytes on it. Each of those calls truncates the file before putting the new content in, so for a moment the only copy of the player's progress is an empty or partial file. If the process dies in that moment, or the disk has no room for the new content, the old save is already gone and the new one never becomes whole.

The read side cannot help. readFile returns whatever is in the file if it exists and string.Empty if it doesn't, and readFileBytes does the same with null for a missing file. A save truncated to nothing therefore reads as the empty string, which is exactly what a player with no save gets. BtmGameSave reads, writes and deletes its save through these text methods, so it probably treats such a file as a fresh start and the loss becomes permanent at the next save.

The cause is that new content is produced in the same place where the old content lives. The remedy is to separate the two: write the full content to a neighbouring temporary file, and touch the real save only once that has succeeded. After that only renames remain, and a rename within one folder doesn't depend on how large the save is or on having free space for its content.

I considered File.Replace, which does the swap in one call. It needs the destination to exist, so the first save would want a separate branch anyway, and I am less sure how evenly it behaves across the runtimes and file systems a Unity game may meet. Plain File.Move is easier to reason about. The price is a short gap between two moves in which the save's own name is absent, so the old save has to wait under a backup name and reading has to know about it.

The order is what makes this sound. The temporary file is written first. If a save exists, any stale backup is removed, the save is moved to the backup name, and the temporary file is moved into the save's place. Finally the backup is discarded. Before the first move the save is whole; between the moves the backup is whole; after the second move the new save is whole. Reading prefers the save and uses the backup only when the save is missing. It never reads the temporary file, because that one may be partial.

Take a save holding "level=4" and a write of "level=12;stars=30". Today, if the process stops right after truncation, readFile returns "", and if it stops after seven characters have reached the file, it returns "level=1", which looks believable and is wrong. With the new order, a stop at either of those points damages only the temporary file and readFile returns "level=4". A stop between the two moves leaves "level=4" under the backup name, and readFile returns it from there. A stop after the second move gives "level=12;stars=30".

I discard the backup after a successful swap instead of keeping it for good. A permanent backup sounds generous, but a player who removes the save file by hand to start over would see older progress come back. With the backup living only as long as the swap, a missing save with no interrupted write behind it still reads as string.Empty or null, as it does now. If discarding fails, the new save is already in place, so I log the problem and let the write count as successful; the leftover is ignored while the save exists and removed by the next write.

Deletion needs matching care. deleteFile currently removes one path, and if it kept doing only that, a backup left by an interrupted write would be picked up by the next read and the deleted progress would return. It therefore removes the temporary file and the backup as well, and does so before the save itself. That way, a deletion stopped halfway leaves either the current save or nothing, never an older one.

Errors should reach the caller as they do now. If producing the content or swapping the files throws, I remove the temporary file and rethrow, so a full disk is not also burdened with a useless partial file. That cleanup logs its own failure instead of throwing, since otherwise it would hide the real exception. No rollback of the first move is needed when the second one fails, because the backup stays and reading finds it.

Read-only saves are an easy trap. A direct write refuses a read-only file, whereas a rename may well accept it, and the read-only backup could then not be deleted, which would block every later write. So before moving anything I open the existing save for writing and close it again, which raises the error early with the save untouched. One difference remains: another program that holds the save open for reading, yet tolerates writers, can now make a write fail where it would have passed. The previous save survives in that case, and I accept it.

The text and binary paths should share one routine, because two copies of this ordering would sooner or later drift apart. The only thing that differs is the call that writes the content, so the routine takes that as an Action<string> receiving the temporary path. File.WriteAllText and File.WriteAllBytes still do the actual writing, which keeps the encoding and the stored bytes the same. This protects against a killed process or a failed write; it doesn't force the system's disk cache out, so a power cut can still do harm.

Tests should pin down the states on disk more than the happy path. With only a backup present, both read methods return its content; with a save and a backup, the save wins; with only a temporary file, the text read gives string.Empty and the binary read gives null. A write over a read-only save throws and leaves the old content readable. A normal write leaves neither companion file behind, and a delete with all three files present leaves none of them.

@@ -6,6 +6,8 @@
 {
 	// constants
 	public const string productName = "Tetrobot and Co";
+	private const string temporarySuffix = ".tmp"; // new content being written, may be incomplete
+	private const string backupSuffix = ".bak"; // previous save, only kept while the new one takes its place
 	private static string _productFolder = null; // save folder for the app (contains shared and profile sub-folder)
 
 	// properties
@@ -40,7 +42,7 @@
 
 	public static string readFile (string _fileName)
 	{
-		string path = getFilePath(_fileName);
+		string path = getReadablePath(_fileName);
 		return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
 	}
 
@@ -48,21 +50,21 @@
 	{
 		string path = getFilePath(_fileName);
 		path.createDirectory();
-		File.WriteAllText(path, _content);
+		replaceFile(path, _temporaryPath => File.WriteAllText(_temporaryPath, _content));
 	}
 
 	public static void deleteFile (string _fileName)
 	{
 		string path = getFilePath(_fileName);
-		if (File.Exists(path))
-		{
-			File.Delete(path);
-		}
+		// companion files first, so that an interrupted delete can't bring an older save back
+		deleteIfExists(path + temporarySuffix);
+		deleteIfExists(path + backupSuffix);
+		deleteIfExists(path);
 	}
 
 	public static byte[] readFileBytes (string _fileName)
 	{
-		string path = getFilePath(_fileName);
+		string path = getReadablePath(_fileName);
 		return File.Exists(path) ? File.ReadAllBytes(path) : null;
 	}
 
@@ -70,7 +72,7 @@
 	{
 		string path = getFilePath(_fileName);
 		path.createDirectory();
-		File.WriteAllBytes(path, _content);
+		replaceFile(path, _temporaryPath => File.WriteAllBytes(_temporaryPath, _content));
 	}
 
 	public static string querySavedGamesFolder ()
@@ -109,6 +111,67 @@
 		return null; // failed
 	}
 
+	// path to read a save from : the save itself, or its backup if a write was interrupted while swapping the files
+	private static string getReadablePath (string _fileName)
+	{
+		string path = getFilePath(_fileName);
+		string backupPath = path + backupSuffix;
+		return !File.Exists(path) && File.Exists(backupPath) ? backupPath : path;
+	}
+
+	// writes the new content next to the save, then swaps the files, so that a complete save is on disk at every step
+	private static void replaceFile (string _path, Action<string> _write)
+	{
+		string temporaryPath = _path + temporarySuffix;
+		string backupPath = _path + backupSuffix;
+
+		try
+		{
+			_write(temporaryPath);
+
+			if (File.Exists(_path))
+			{
+				// fail now if the save is read-only or in use, before anything is moved
+				File.Open(_path, FileMode.Open, FileAccess.Write).Close();
+
+				// the save exists, so any backup is a leftover from an earlier write
+				deleteIfExists(backupPath);
+				File.Move(_path, backupPath);
+			}
+
+			File.Move(temporaryPath, _path);
+		}
+		catch (Exception)
+		{
+			// the previous save is still readable, drop the new content and report the error
+			tryDelete(temporaryPath);
+			throw;
+		}
+
+		tryDelete(backupPath);
+	}
+
+	private static void deleteIfExists (string _path)
+	{
+		if (File.Exists(_path))
+		{
+			File.Delete(_path);
+		}
+	}
+
+	// for companion files only : a failure here must not hide the result of the write
+	private static void tryDelete (string _path)
+	{
+		try
+		{
+			deleteIfExists(_path);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("error deleting " + _path + " :\n" + e);
+		}
+	}
+
 	public static bool isAtLeastWindowsVersion (int major, int minor)
 	{
 		Version osVersion = Environment.OSVersion.Version;
